The escape test in the menu tests runs two unrelated journeys in one method. One is the launch menu: settings, back, quit. The other is the island's pause splash: resume, then quit. Between them it resets the quit flag by hand. When it fails, the name does not say which journey broke. The quit check is written out twice in full.

Each journey should be its own test and start from a clean menu. The shared checks, "escape quits" and "is this screen shown", should read the same wherever they are used. Every existing assertion must stay.

The escape test opens the menu and opens settings. It presses escape and checks that the splash is back and no quit was requested. It presses escape again and checks that a quit was requested. It then clears `EngineHost.QuitRequested` by hand and loads the island scene. It runs the engine for 0.1 seconds, takes `GameHud.Instance` and clicks home. It checks that time is frozen, presses escape, and checks that the pause splash is hidden, time runs again and there is still no quit. A last escape must request a quit. That is two scenarios joined by a manual flag reset. When the island half fails, the test name `EscapeGoesBackQuitsOrResumes` does not point at it. A failure in the menu half also hides whether the island half works.

The same three-step check appears twice: quit not yet requested, press escape, quit now requested. Only the first copy is followed by the reset. The reset is there only because the test goes on afterwards. This is the shape to pull out into one helper, `EscapeQuits`. It asserts false, presses escape, asserts true, then clears the flag so the host is left as it was found. Clearing at the end costs nothing where nothing follows, and it lets the helper be used anywhere in a test.

The island setup is the other block worth naming: load the scene, run briefly, get the HUD, click home, check time is frozen. I make it `PausedIsland`, which returns the HUD. To keep the setup as it is today, it calls `Menu()` first, so `Scenes.Register()` and the `showIntro` pref are in place before `SceneManager.LoadScene("island")`. That is the same order the current test uses: the island is always reached with the menu already loaded.

In `PausedIsland` I also assert that `hud._splashScreen` is shown after the home click. The current test only checks, after the resuming escape, that the splash is not shown. That only means something if the splash was shown before. Pinning the shown state makes the later "hidden" check a real transition rather than a possibly trivial one. This adds a check and drops none.

I considered an alternative the code itself suggests: keep one test and just move the quit sequence into a helper. That removes the repetition but keeps two scenarios in one method, which is the real weakness. Splitting gives two tests, `EscapeGoesBackThenQuits` and `EscapeResumesIslandThenQuits`, each with a summary matching what it checks. The old summary covered both journeys. Each new test gets a summary for its own half, so no comment describes behaviour its test no longer has.

Once the tests are split, the island test no longer carries the menu test's quit state. Today the manual reset makes `QuitRequested` false before the island loads. In the new test the flag is fresh from the start, assuming `GameTest` probably resets the host per test. Even if it did not, `EscapeQuits` clears the flag after asserting, so the island test would still start with a false flag. The first assertion inside `EscapeQuits` in the island test is exactly the old `Assert.False(EngineHost.QuitRequested)` after the resume. So the point "resuming does not also quit on key-up" is still checked, just by the shared helper.

Take the menu journey under the present lines. After settings and one escape, `splash.gameObject.activeSelf` is true and `QuitRequested` is false. After a second escape, `QuitRequested` is true and is reset to false. Under the new lines the same values are asserted in the same order: `Shown(splash)` is true, then `EscapeQuits` asserts false, escapes, asserts true and resets. For the island journey, the home click gives `Time.timeScale` 0. One escape hides the pause splash, gives `Time.timeScale` 1 and leaves `QuitRequested` false. A second escape sets it true. Each of those values is still asserted. The only addition is that the pause splash is shown after the home click.

The other repetition is `x.gameObject.activeSelf` on screen components, used for the splash, settings and the pause splash across all the tests. A small `Shown(Component)` helper makes those checks read as intent. I use it only where the object is a screen component: `splash`, `settings`, `hud._splashScreen`. I leave `loading._canvas.gameObject.activeSelf` alone, and also the `_Canvas` and `_ConfirmationScreen` checks, which work on `GameObject`s directly. Those fields may not be components, so forcing them through a `Component` parameter could fail to compile. The settings screen is reached through `splash._settingsScreen` and exposes `gameObject` and handler methods, so it is probably a `MonoBehaviour`. The pause splash field has the same name as `MenuManager._splashScreen`, so it is probably a `SplashScreen` too.

In the play test and the delete-progress test, the only change is swapping the visibility expressions for `Shown`. Each `Assert.True` or `Assert.False` keeps its polarity, and the combined check `Assert.False(Shown(settings) || settings._ConfirmationScreen.activeSelf)` keeps its or. None of the other assertions there, on timeScale, loading text, fill amount, exceptions or the intro manager, are touched.

I am not adding exception checks to the escape tests. The current escape test never asserts `EngineHost.Exceptions`. It also loads the island straight from the menu without the loading screen, so whether that path is exception-free is a separate question from this tidy-up.

@@ -22,12 +22,36 @@
             EngineHost.Step();
         }
 
+        static bool Shown(Component screen) => screen.gameObject.activeSelf;
+
+        /// <summary>Escape with nothing left to close asks to quit; the request is cleared afterwards.</summary>
+        static void EscapeQuits()
+        {
+            Assert.False(EngineHost.QuitRequested);
+            Escape();
+            Assert.True(EngineHost.QuitRequested);
+            EngineHost.QuitRequested = false;
+        }
+
+        /// <summary>The island, entered past the menu, with its pause splash opened from the HUD's home button.</summary>
+        static GameHud PausedIsland()
+        {
+            Menu();
+            SceneManager.LoadScene("island");
+            EngineHost.Run(0.1f);
+            var hud = GameHud.Instance;
+            hud.OnHomeButton_Click();
+            Assert.True(Shown(hud._splashScreen));
+            Assert.Equal(0, Time.timeScale);
+            return hud;
+        }
+
         /// <summary>Play on the splash slides the loading screen in with time frozen, loads the island, then slides it out.</summary>
         [Fact]
         public void PlayLoadsIslandBehindLoadingScreen()
         {
             var splash = Menu();
-            Assert.True(splash.gameObject.activeSelf);
+            Assert.True(Shown(splash));
             splash.OnPlayButton_Click();
             var loading = LoadingScreen.Instance;
             Assert.True(loading._canvas.gameObject.activeSelf);
@@ -50,44 +74,41 @@
             var splash = Menu();
             var settings = splash._settingsScreen;
             splash.OnSettingsButton_Click();
-            Assert.False(splash.gameObject.activeSelf);
-            Assert.True(settings.gameObject.activeSelf);
+            Assert.False(Shown(splash));
+            Assert.True(Shown(settings));
             settings.DeleteProgress();
             Assert.Equal("Delete Progress", YesNoPopup.Instance._Title.text);
             YesNoPopup.Instance.Yes();
             Assert.False(YesNoPopup.Instance._Canvas.activeSelf);
             settings._ConfirmationScreen.GetComponent<ConfirmationPopup>().OnCloseButton_Click();
-            Assert.True(splash.gameObject.activeSelf);
-            Assert.False(settings.gameObject.activeSelf || settings._ConfirmationScreen.activeSelf);
+            Assert.True(Shown(splash));
+            Assert.False(Shown(settings) || settings._ConfirmationScreen.activeSelf);
             splash.OnPlayButton_Click();
             EngineHost.Run(1);
             Assert.True(GameObject.Find("BalloonIntroManager"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        /// <summary>Escape: settings go back, the launch splash quits; on the island's pause splash it resumes without its key-up quitting, which a bare escape does.</summary>
+        /// <summary>Escape on the settings goes back to the launch splash, where a further escape quits.</summary>
         [Fact]
-        public void EscapeGoesBackQuitsOrResumes()
+        public void EscapeGoesBackThenQuits()
         {
             var splash = Menu();
             splash.OnSettingsButton_Click();
             Escape();
-            Assert.True(splash.gameObject.activeSelf);
-            Assert.False(EngineHost.QuitRequested);
+            Assert.True(Shown(splash));
+            EscapeQuits();
+        }
+
+        /// <summary>Escape on the island's pause splash resumes without its key-up quitting, which a bare escape then does.</summary>
+        [Fact]
+        public void EscapeResumesIslandThenQuits()
+        {
+            var hud = PausedIsland();
             Escape();
-            Assert.True(EngineHost.QuitRequested);
-            EngineHost.QuitRequested = false;
-            SceneManager.LoadScene("island");
-            EngineHost.Run(0.1f);
-            var hud = GameHud.Instance;
-            hud.OnHomeButton_Click();
-            Assert.Equal(0, Time.timeScale);
-            Escape();
-            Assert.False(hud._splashScreen.gameObject.activeSelf);
+            Assert.False(Shown(hud._splashScreen));
             Assert.Equal(1, Time.timeScale);
-            Assert.False(EngineHost.QuitRequested);
-            Escape();
-            Assert.True(EngineHost.QuitRequested);
+            EscapeQuits();
         }
     }
 }
